GameData can only be reset as a whole. Reset clears the settings object, the login data and the server list together with everything that belongs to the player, so code that just wants to drop one player's data before another signs in loses those three as well and has to fill them again. Let a caller reset the game data while choosing which of the settings, login data and server list stay untouched, in any combination. A plain Reset must keep clearing everything it clears today, in the same order, and the existing instances must stay in place.

Reset today is one unconditional list. It starts with m_UserData, m_CasinoData and m_FamilytaskData, passes through m_GameSettingData and m_LoginData along the way, and finishes with m_ServerListData. It takes no argument, so a caller has no means of saying that some of those objects should survive. The choice is between clearing all of them and clearing none.

That is awkward because the objects do not all share a lifetime. User, casino and family data belong to whoever is playing. Settings and the server list, judging by their names, more likely belong to the running client, and login data sits somewhere in between. Dropping a player's data before another one signs in is a sensible thing to want, and at present it also wipes three things that the sign-in step probably needs.

A caller can work around this by fetching individual objects and calling Reset on each, but then it has to repeat most of the list by hand. Any feature object added to GameData later would be missed by that copy, and stale data from the previous player would leak through. The knowledge of what gets reset belongs here, so the ability to leave something out belongs here too.

I want the caller to name what is kept, not what is cleared. If the caller listed the parts to clear, a forgotten entry would mean old player data surviving silently. With a list of exceptions, a forgotten entry means something is cleared that could have stayed, which is exactly what happens today. The safer mistake is the better default, and it also keeps the set of names short.

The names go into a flags enum, GameDataParts, with Settings, Login and ServerList as separate bits and None as zero. I considered a single boolean meaning "keep the client side", but it would force one answer for login data. Someone changing server with the same account probably wants the login data kept, while someone changing account wants it gone. Separate bits let each caller decide, and they combine with the ordinary | operator.

I limit the enum to those three. m_ChannelData sits right after m_LoginData in the list and could be a candidate, but its name alone does not tell me whether it outlives a player, and offering it would invite a guess. Adding another bit later is cheap and does not disturb the existing values, whereas withdrawing one that callers already use is not.

The new method is ResetExcept, which takes the kept parts, and Reset becomes a call to it with GameDataParts.None. I prefer a distinct name to a second Reset with a parameter, because ResetExcept( GameDataParts.ServerList ) reads correctly at the call site, while Reset( GameDataParts.ServerList ) would look as if only the server list were being cleared. That misreading would be costly, as it is the exact opposite of what happens.

There has to be one list only. If Reset kept its own copy of the calls next to a second one in ResetExcept, the two would drift apart as soon as somebody added an object to one of them. So the existing sequence moves under ResetExcept as it stands, and just three of its calls get a condition: the ones on m_GameSettingData, m_LoginData and m_ServerListData.

I leave those three at their present positions instead of gathering them into one block at the end. That would look tidier, but it would change when settings and login data are cleared relative to the wedding objects and the mail and activity data around them. I do not know that any of the Reset methods depends on another having run already, and there is no reason to find out by shuffling them. With None, the sequence is the same as now.

Take a plain Reset first. Under the present lines m_GameSettingData, m_LoginData and m_ServerListData are all reset. Under the new ones kept is 0, so 0 & 1, 0 & 2 and 0 & 4 all give 0, IsKept returns false three times, and the same three calls run. Nothing that calls Reset today should notice a difference, and the parameterless signature stays as it is.

Now take a caller that wants settings and the server list to stay while the account changes. Today the only call available clears both. With the new method it passes GameDataParts.Settings | GameDataParts.ServerList, which is 1 | 4, so 5. The settings test gives 5 & 1 = 1 and the call is skipped, the login test gives 5 & 2 = 0 and login data is reset, and the server list test gives 5 & 4 = 4 and it is skipped. User, casino and family data are cleared regardless.

Instances are untouched in either case. GameMainControl creates the GameData, runs Init on it and hands it out through GetGameData, and the references DataShortcut caches go on pointing at the same objects, whether they were reset or kept. That is also why I do not solve this by calling Init again and copying the kept objects across: it would replace instances that other code is already holding. The fields are still dereferenced without null checks, so Init has to come first for ResetExcept just as it does for Reset.

One thing still has to be checked outside these lines. ResetExcept guarantees only that it does not itself call Reset on a kept object. If the Reset of some other feature object reaches into the settings or the login data, that would still take effect. I think it unlikely for data holders like these, but whoever first uses the method should confirm it, and should also decide whether the login data carries anything tied to the old account before choosing to keep it.

A test should put recognisable state into the settings, login and server list objects and into the user data, then call ResetExcept with None, with each single part and with all three combined. The user data must come back cleared every time, and each of the three must be cleared exactly when its bit is absent. One further check should compare the references returned by the getters before and after, and a last one should confirm that plain Reset gives the same result as None.

@@ -4,7 +4,9 @@
  * and raises the flag on those in its second list, and DataShortcut's flag-checking properties
  * rely on that flag to keep re-reading from here. The Get methods return the stored fields, which
  * DataShortcut caches. Reset asks the listed objects to reset in place and keeps the instances,
- * whereas calling Init again replaces them.
+ * whereas calling Init again replaces them. ResetExcept works like Reset but leaves the parts
+ * named by its GameDataParts argument alone, so one player's data can be cleared without losing
+ * the settings, the login data or the server list.
  */
 using UnityEngine;
 
@@ -34,6 +36,35 @@
 	{
 		m_IsValid = value;
 	}
+}
+
+/// <summary>
+/// Parts of GameData that GameData.ResetExcept can leave untouched. The values are bits and can be
+/// combined with the | operator. Only parts that may outlive one player's session are named here;
+/// every other object in the reset list is always reset.
+/// </summary>
+[System.Flags]
+public enum GameDataParts
+{
+	/// <summary>
+	/// Keeps nothing, which is what GameData.Reset asks for.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The object returned by GameData.GetSettingData.
+	/// </summary>
+	Settings = 1,
+
+	/// <summary>
+	/// The object returned by GameData.GetLoginData.
+	/// </summary>
+	Login = 2,
+
+	/// <summary>
+	/// The object returned by GameData.GetServerListData.
+	/// </summary>
+	ServerList = 4
 }
 
 /// <summary>
@@ -384,11 +415,27 @@
         return m_SevenGiftRewardData;
     }
 
+	/// <summary>
+	/// Resets every object in the list, including the settings, the login data and the server list.
+	/// Use ResetExcept to leave some of those three alone.
+	/// </summary>
 	public void Reset()
+	{
+		ResetExcept( GameDataParts.None );
+	}
+
+	/// <summary>
+	/// Resets the same objects as Reset, in the same order, but skips the parts named in kept.
+	/// For example, GameDataParts.Settings | GameDataParts.ServerList clears the player's data and
+	/// the login data while the settings and the server list stay as they are.
+	/// </summary>
+	public void ResetExcept( GameDataParts kept )
 	{
 		// Needs Init first, since the fields are dereferenced without null checks. The instances
 		// are kept, so references already cached in DataShortcut stay in use and see the reset
-		// state.
+		// state, or the unchanged state for the parts named in kept.
+		// New feature data belongs in this list, without a condition unless it gets its own value
+		// in GameDataParts.
 		m_UserData.Reset();
 		m_CasinoData.Reset();
 		m_FamilytaskData.Reset();
@@ -407,11 +454,17 @@
 		m_PayData.Reset();
 		m_ShopData.Reset();
 		m_DanceData.Reset();
-		m_GameSettingData.Reset();
+		if( !IsKept( kept, GameDataParts.Settings ) )
+		{
+			m_GameSettingData.Reset();
+		}
 		m_WeddingRankData.Reset();
 		m_WeddingRingData.Reset();
 		m_WeddingCommemorativeData.Reset();
-		m_LoginData.Reset();
+		if( !IsKept( kept, GameDataParts.Login ) )
+		{
+			m_LoginData.Reset();
+		}
         m_ChannelData.Reset();
         m_MailData.Reset();
         m_ActivityData.Reset();
@@ -422,6 +475,17 @@
 		m_StateRankData.Reset();
         m_SevenGiftRewardData.Reset();
         m_PanelTransfigurationData.Reset();
-        m_ServerListData.Reset();
+        if( !IsKept( kept, GameDataParts.ServerList ) )
+        {
+            m_ServerListData.Reset();
+        }
+	}
+
+	/// <summary>
+	/// True when the single part is among the parts the caller wants to keep.
+	/// </summary>
+	private static bool IsKept( GameDataParts kept, GameDataParts part )
+	{
+		return ( kept & part ) != GameDataParts.None;
 	}
 }
